A consumer of a map layer's point rules cannot tell which rules the report really defines. Every rule property hands back a model even when the XML has no such child, so an absent size rule looks the same as a present one. Let callers ask which of the five rules are present, which of those are color rules, and whether more than one color rule is defined at once, since the class leaves that choice to them. Asking must not build the rule models. If there is no rules element, the answer should be that nothing is defined. The existing rule properties must behave as they do today.

The class wraps each possible rule child on first access. The size rule shows the pattern: it looks up the namespaced MapSizeRule child, names the result maybeMapSizeRule, and passes it straight to the MapSizeRuleType constructor. Element returns null when there is no matching child, so the wrapper is built around null and the property still returns an object. The comment on the palette factory describes the same lookup of a first direct child.

That is comfortable for code that only walks the model, but it hides a fact that matters here. A point rules element is mostly a statement of which rules are in force. A null check on MapSizeRule says nothing, because the value is a wrapper either way. To find out, a caller has to probe the wrapper's own members or go back to the XML and repeat the namespaced names.

The header comment makes the gap sharper. It says the five rules are independent and may coexist, and that the class does not pick which one applies. If the choice belongs to the consumer, the consumer needs the inputs to that choice, above all for the three color rules, which all concern the color of the same points. Today the class passes on the responsibility without the information.

The most direct fix would be to return null for an absent rule, but that changes what every present caller receives, and code that reads through an absent rule's wrapper would start to fail. Five separate booleans would be compatible, yet they make the question of several color rules awkward and leave each caller to combine them. A flags value fits better, because the children may coexist and the set of them is the natural answer. So I add RuleKinds with one bit per rule, an AnyColor combination, and a DefinedRules property.

I nest the enum inside MapPointRulesType. It describes only the children of this element, and nesting keeps a fairly general name from landing in a namespace that probably holds a great many types. Callers write MapPointRulesType.RuleKinds, which reads clearly enough. The explicit values 1, 2, 4, 8 and 16 keep the bits distinct, and None is zero, so an empty answer is also the default value.

On top of DefinedRules I want two narrower questions answered. DefinedColorRules masks the set with AnyColor. HasSeveralColorRules checks whether clearing the lowest set flag leaves anything, which is true only when at least two color bits are set. I do not name a winner among competing color rules: nothing here says which one takes precedence, and the header explicitly declines to decide. Reporting the competition is honest, while resolving it would be a guess.

Take a rules element with a MapColorRangeRule, a MapCustomColorRule and a MapMarkerRule. At present all five properties give non-null objects, and nothing on the class separates the three real ones from the two empty ones. With the new members, DefinedRules is ColorRange, CustomColor and Marker, numerically 2 + 4 + 8 = 14. Masking with AnyColor, which is 7, gives 6. Then 6 & 5 is 4, which is not None, so HasSeveralColorRules is true. With only a MapSizeRule, DefinedRules is Size, DefinedColorRules is None, and 0 & -1 is 0, so the last answer is false.

The absent rules element needs care. The point layer builds this type from a variable called maybeMapPointRules, so a null definition probably does reach the constructor. I have not confirmed what XmlDefinitionBase does with null, and it still has to be checked that reading Definition itself is harmless in that case. The presence lookup uses a null-conditional call, so a null Definition yields None, and the namespaced name is not even computed then. I leave the existing factories alone on this point, since their behavior is not part of the request.

The lookup has to agree with the factories, otherwise a flag could contradict the model beside it. I therefore use the same expression, Definition.Element with DefinitionNamespace plus the element name, so a child in a foreign namespace does not count, just as it is not picked up by the size factory. An empty MapSizeRule element does count as defined, because the question is presence and not content. Judging content would mean building the rule models, which the request rules out.

For evaluation I follow the file's habit and put the result behind a Lazy field registered in the constructor, so construction still reads no XML. The constructor's comment then needs mending: there are six factories, and the new one can be triggered through any of three properties, so saying that each runs only when its own property is read would be false. One consequence is that the set is fixed at first read, the same as the wrapped rules, so later changes to the XElement are not reflected. The header comment should mention the new members as well.

Tests should pin each single child to its own flag, all five together to 31, and none to None. Color pairs should make HasSeveralColorRules true, while one color rule with marker and size should leave it false. I would also cover a child in another namespace, an empty child element, and a null definition, the last of which also settles the open question about the base class. A final check should confirm that MapSizeRule is still non-null when its element is absent. The point and polygon layers both construct this type with the same three arguments, and the constructor signature stays as it is, so neither needs to change.

@@ -3,6 +3,8 @@
  * rule children: the color palette, color range, custom color and size rules, plus a marker rule.
  * Each child is looked up by namespaced name and wrapped on first access, then cached in its Lazy
  * field. The five are independent and may coexist, and this class does not pick which one applies.
+ * An absent child is still wrapped, so DefinedRules reports which of the five are really in the
+ * XML. DefinedColorRules and HasSeveralColorRules narrow that to the three color rules.
  */
 using System.Xml.Linq;
 using SSRSLoader.CatalogItemDefinitions.Base;
@@ -14,6 +16,22 @@
 {
     public class MapPointRulesType : XmlDefinitionBase
     {
+        /// <summary>
+        /// Names the rule children. The values are flags because the children may coexist.
+        /// </summary>
+        [Flags]
+        public enum RuleKinds
+        {
+            None = 0,
+            ColorPalette = 1,
+            ColorRange = 2,
+            CustomColor = 4,
+            Marker = 8,
+            Size = 16,
+            AnyColor = ColorPalette | ColorRange | CustomColor
+        }
+
+        private readonly Lazy<RuleKinds> m_definedRules;
         private readonly Lazy<MapColorPaletteRuleType> m_mapColorPaletteRule;
         private readonly Lazy<MapColorRangeRuleType> m_mapColorRangeRule;
         private readonly Lazy<MapCustomColorRuleType> m_mapCustomColorRule;
@@ -21,9 +39,9 @@
         private readonly Lazy<MapSizeRuleType> m_mapSizeRule;
     
         /// <summary>
-        /// Registers five factories without reading any XML. The assignment order differs from the
-        /// field order but has no effect, since each factory runs only when its own property is
-        /// first read.
+        /// Registers six factories without reading any XML. The assignment order differs from the
+        /// field order but has no effect, since each factory runs only when a property that relies
+        /// on it is first read.
         /// </summary>
         public MapPointRulesType(Context context, ICatalogItem host, XElement definition) : base(context, host, definition)
         {
@@ -32,6 +50,7 @@
             m_mapCustomColorRule = new Lazy<MapCustomColorRuleType>(GetMapCustomColorRule);
             m_mapSizeRule = new Lazy<MapSizeRuleType>(GetMapSizeRule);
             m_mapMarkerRule = new Lazy<MapMarkerRuleType>(GetMapMarkerRule);
+            m_definedRules = new Lazy<RuleKinds>(GetDefinedRules);
         }
 
         public MapColorPaletteRuleType MapColorPaletteRule => m_mapColorPaletteRule.Value;
@@ -47,6 +66,30 @@
         public MapMarkerRuleType MapMarkerRule => m_mapMarkerRule.Value;
 
         public MapSizeRuleType MapSizeRule => m_mapSizeRule.Value;
+
+        /// <summary>
+        /// The rule children present in the XML, or None. Reading this builds no rule model.
+        /// </summary>
+        public RuleKinds DefinedRules => m_definedRules.Value;
+
+        /// <summary>
+        /// DefinedRules limited to the palette, range and custom color rules.
+        /// </summary>
+        public RuleKinds DefinedColorRules => DefinedRules & RuleKinds.AnyColor;
+
+        /// <summary>
+        /// True when two or three color rules are present, so the caller has to choose between them.
+        /// </summary>
+        public bool HasSeveralColorRules
+        {
+            get
+            {
+                var colorRules = DefinedColorRules;
+
+                // Clearing the lowest set flag leaves something only if at least two are set.
+                return (colorRules & (colorRules - 1)) != RuleKinds.None;
+            }
+        }
 
         /// <summary>
         /// Element picks the first direct MapColorPaletteRule child. When none exists, the model is
@@ -99,5 +142,28 @@
     
             return mapSizeRule;
         }
+
+        /// <summary>
+        /// Looks children up by the same namespaced names as the rule factories, so a flag is set
+        /// exactly when the matching model wraps a real element.
+        /// </summary>
+        private RuleKinds GetDefinedRules()
+        {
+            return GetKindIfPresent("MapColorPaletteRule", RuleKinds.ColorPalette)
+                | GetKindIfPresent("MapColorRangeRule", RuleKinds.ColorRange)
+                | GetKindIfPresent("MapCustomColorRule", RuleKinds.CustomColor)
+                | GetKindIfPresent("MapMarkerRule", RuleKinds.Marker)
+                | GetKindIfPresent("MapSizeRule", RuleKinds.Size);
+        }
+
+        /// <summary>
+        /// A null definition means there is no rules element, so no kind is present.
+        /// </summary>
+        private RuleKinds GetKindIfPresent(string elementName, RuleKinds kind)
+        {
+            var maybeRule = Definition?.Element(DefinitionNamespace + elementName);
+
+            return maybeRule == null ? RuleKinds.None : kind;
+        }
     }
 }
